Copying parameters between elements sends every value through text: the source value is turned into a string and each target parses it again, even when both parameters hold exactly the same kind of data. For numbers, the copy is then only as exact as that string, which is poor ground for a tool meant for standardization and quality control.

When source and target parameters are of the same kind, the target should receive the source's stored value itself. Parameters of differing kinds, and missing or read-only targets, should behave as they do today. One refused value must not undo the rest of the copy.

The tool reads each named source parameter once and keeps an ElementParameterToolHelper.ParameterData with two members: Value, filled by GetParameterValue, and StorageType. For every target it hands Value to SetParameterValue along with the parameter name, false for the type-parameter flag and the document. The header comment says plainly that values travel as text and that each target parses them again. So the storage type is recorded on the way in, but the write call never passes it on.

That detour is harmless for some values and risky for others. The comment beside the write call gives the harmless case: an ElementId of 12345 becomes "12345" and parses back to the same ID. Integers are probably just as safe. Doubles are the concern, because a double survives a trip through text only if the text carries enough digits, and nothing here guarantees that it does.

How much is lost depends on how GetParameterValue formats a number, which still has to be checked. If it uses the display string, the loss is whatever the project's rounding is. If it uses a plain ToString, the result depends on the runtime: .NET Framework writes 15 significant digits by default, while newer .NET writes enough to round-trip. I do not want an exact copy to hinge on either choice.

I could ask for a more precise string, but that means changing a helper whose other users probably want readable text. It would also keep the odd shape of formatting and parsing a value that both sides already hold in the same native form. Revit's Parameter has typed readers and typed Set overloads, so the cleaner answer is to read the native value once and set it directly wherever the target parameter can take it as it stands.

Matching storage types alone is not a sufficient test. A length and a plain number are both stored as Double, and so are a length and an area. Writing the raw number across such a pair would silently reinterpret it, since lengths are held in internal feet. I therefore also compare the data type from Definition.GetDataType. The code already builds ElementId from a long, which belongs to a Revit API newer than the one that introduced GetDataType, so that call is safe to use.

Everything that fails this test should keep its present behaviour. A Text target for a Double source can still be filled through the string, and someone may rely on that. So the text form stays in the snapshot, and SetParameterValue remains the route for pairs that differ. The same goes for a target parameter that is missing or read-only: I let the helper answer, so the wording of those failures stays the helper's own and I do not have to guess at it.

The snapshot needs somewhere to hold a native value that may be a double, an int, a string or an ElementId. Four separate members would mean one switch to fill them and a second to write them. I prefer a single delegate, SetNative, chosen in one switch when the source is read. It captures the value and not the Parameter, which matters if the source is itself among the targets: nothing written later can alter what the following targets receive.

Take a source length of one third of a foot going to a target parameter of the same data type. Under the present lines, if the helper formats with a plain ToString on .NET Framework, the text is "0.333333333333333" and the parsed double is slightly less than the original. If it formats for display, the target may get something like 0.33. Under the new lines AsDouble yields the stored double and Set receives that same double, whatever the helper's format.

Now take the same source with a target parameter of that name whose storage type is String. The storage types differ, so CopyValue goes to SetParameterValue with the same text, the same false flag and the same document as now, and the outcome is unchanged. For the ElementId 12345 the target gets the same ID by either route; the only difference is that the new one no longer prints and parses it when the data types agree.

Error handling needs care, because direct writes now happen in this class. The comment in the catch block says that an exception outside the per-parameter helper calls undoes every target already written. A Set that throws on one value would therefore roll back the whole batch if I let it escape. CopyValue catches it and returns text beginning with "Error", which the existing StartsWith check files under that element's failures. The comment needs rewording to speak of writes in general.

Set can also return false without throwing. Ignoring that would count a refused value as copied, so false becomes a failure message too. I do not retry a refused value through text. If Revit rejects the native value, a string that happens to be accepted would be a different value, and in a tool that standardizes elements a reported failure is better than a near match that claims success.

A few things stay deliberately alone. A source name that is missing or has no value is still dropped silently, as the comment above that loop says; reporting it would be a separate decision about the response. The false flag on the helper call also stays, and the direct route looks the parameter up on the target element itself without going to its type, so it too lands on instance parameters of an ordinary instance.

The header comment becomes false once native values are used, so it has to describe both routes. The comment at the write call carries the ElementId example for the text route, and it belongs with the code that now chooses between the two. The only difference a caller should notice is in the values that land on targets, plus new failure text when a direct write is refused.

A test should pin down that a length with a long fraction reaches a target of the same data type with AsDouble exactly equal on both sides, without a tolerance. A second should copy a number into a text parameter and find the same string as before. A third should include a target parameter that refuses its value and confirm that other targets keep theirs and the failure is listed. A read-only target is worth a fourth, to show that the helper still supplies the message.

@@ -1,10 +1,11 @@
 /*
  * Reads chosen parameters from one Revit element and writes the same values onto several target
  * elements in one transaction. CopyParameters checks that the target and name arrays are non-empty
- * and stores them for Execute. Execute snapshots the source values as strings through
- * ElementParameterToolHelper.GetParameterValue. It then writes every snapshot to each target with
- * SetParameterValue and counts targets that took all values or only some. Values travel as text,
- * so each target parses them again according to the storage type of its own parameter.
+ * and stores them for Execute. Execute snapshots each source value both in its native form and as
+ * text through ElementParameterToolHelper.GetParameterValue. It then writes every snapshot to each
+ * target and counts targets that took all values or only some. A target parameter with the same
+ * storage type and data type receives the native value unchanged. Any other target goes through
+ * SetParameterValue, which parses the text according to the storage type of its own parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         private long m_sourceElementId;
         private long[] m_targetElementIds;
         private string[] m_parameterNames;
+
+        /// <summary>
+        /// One source parameter as it was read before the transaction.
+        /// </summary>
+        private class SourceValue
+        {
+            // Text form and storage type, for targets that hold a different kind of data.
+            public ElementParameterToolHelper.ParameterData Data { get; set; }
+
+            // Separates values that share a storage type, such as a length and an area.
+            public ForgeTypeId DataType { get; set; }
+
+            // Writes the native value to a parameter; null when the source has no native form.
+            public Func<Parameter, bool> SetNative { get; set; }
+        }
 
         #region Parent Class Properties
 
@@ -89,7 +105,7 @@
                 }
 
                 // Get source parameter values
-                Dictionary<string, ElementParameterToolHelper.ParameterData> sourceParameters = new Dictionary<string, ElementParameterToolHelper.ParameterData>();
+                Dictionary<string, SourceValue> sourceParameters = new Dictionary<string, SourceValue>();
                 // A name that is missing on the source or holds no value is dropped silently and
                 // never reported as a failure. A duplicated name collapses into one dictionary
                 // entry.
@@ -98,11 +114,7 @@
                     Parameter param = sourceElement.LookupParameter(paramName);
                     if (param != null && param.HasValue)
                     {
-                        sourceParameters[paramName] = new ElementParameterToolHelper.ParameterData
-                        {
-                            Value = ElementParameterToolHelper.GetParameterValue(param),
-                            StorageType = param.StorageType
-                        };
+                        sourceParameters[paramName] = ReadSourceValue(param);
                     }
                 }
 
@@ -134,11 +146,7 @@
 
                             foreach (var param in sourceParameters)
                             {
-                                // isTypeParameter is always false, so values land only on instance
-                                // parameters of the target with that name. For example, an
-                                // ElementId value 12345 is read as "12345" and parsed back with
-                                // long.TryParse into the same ID.
-                                string result = ElementParameterToolHelper.SetParameterValue(targetElement, param.Key, param.Value.Value, false, doc);
+                                string result = CopyValue(targetElement, param.Key, param.Value, doc);
                                 if (result.StartsWith("Success"))
                                 {
                                     elementSuccessCount++;
@@ -171,7 +179,7 @@
                     }
                     catch
                     {
-                        // Any exception outside the per-parameter helper calls, including from
+                        // Any exception outside the per-parameter writes, including from
                         // Commit, undoes every target already written before the generic error is
                         // thrown.
                         trans.RollBack();
@@ -206,5 +214,81 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Snapshots a source parameter in its native form and as text.
+        /// </summary>
+        private static SourceValue ReadSourceValue(Parameter param)
+        {
+            var source = new SourceValue
+            {
+                Data = new ElementParameterToolHelper.ParameterData
+                {
+                    Value = ElementParameterToolHelper.GetParameterValue(param),
+                    StorageType = param.StorageType
+                },
+                DataType = param.Definition.GetDataType()
+            };
+
+            // The value is captured, not the parameter, so later writes cannot change it even when
+            // the source is also a target.
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    double number = param.AsDouble();
+                    source.SetNative = target => target.Set(number);
+                    break;
+                case StorageType.Integer:
+                    int integer = param.AsInteger();
+                    source.SetNative = target => target.Set(integer);
+                    break;
+                case StorageType.String:
+                    string text = param.AsString();
+                    source.SetNative = target => target.Set(text);
+                    break;
+                case StorageType.ElementId:
+                    ElementId id = param.AsElementId();
+                    source.SetNative = target => target.Set(id);
+                    break;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Writes one snapshot to the target and returns a text that starts with "Success" when the
+        /// value was set.
+        /// </summary>
+        private static string CopyValue(Element targetElement, string paramName, SourceValue source, Document doc)
+        {
+            Parameter target = targetElement.LookupParameter(paramName);
+            bool canSetNative = target != null
+                && !target.IsReadOnly
+                && source.SetNative != null
+                && target.StorageType == source.Data.StorageType
+                && target.Definition.GetDataType() == source.DataType;
+
+            if (!canSetNative)
+            {
+                // The helper converts between kinds and words the failure for a missing or
+                // read-only parameter. isTypeParameter is always false, so values land only on
+                // instance parameters of the target.
+                return ElementParameterToolHelper.SetParameterValue(targetElement, paramName, source.Data.Value, false, doc);
+            }
+
+            try
+            {
+                return source.SetNative(target) ? "Success" : "Error: the parameter rejected the value";
+            }
+            catch (Exception ex)
+            {
+                // One refused value must not roll back the other targets.
+                return $"Error: {ex.Message}";
+            }
+        }
+
+        #endregion
+
     }
 }
